Gathering a field of plants for a task is tedious: the collector finishes one plant, sends the collect request, then forgets what it was looking for, so the player has to start the collect again for every single plant even when several of the same kind stand nearby. I would like an opt-in mode where finishing a plant moves on by itself to the nearest remaining plant with the same name, with an optional cap on how many are gathered in one go. With the mode off, collecting must behave exactly as it does now.

At the moment a collect works like this. While DisplayMap.mIsCollecting is set and there is no attack target, Update counts one second of real time and then calls StartToCollectPlant. That searches by DisplayMap.mLastFindTargetName for the nearest live ghost, walks there if it is farther than one logic unit, and otherwise starts the loading bar. When the bar reaches mPlantTime, Update sends CollectPlant with mLastFindTargetID and then clears the name, the ID and the attack target.

Clearing the name is what makes every collect a one-shot. The retry timer keeps firing as long as mIsCollecting holds, but FindNearestTarget is asked for the empty name and finds nothing. So the file already has everything needed for a chain: the once-a-second retry and the nearest-by-name search. It just throws the name away at the end of each plant.

The obvious small feature is an option that keeps the name when a plant is finished. I want two public fields in the same style as mShowLoading and mWaitPlantRefresh. One is a bool that turns chaining on, false by default. The other is an int cap on how many plants one chain collects, where 0 or less means no cap. A private counter tracks how many plants the current chain has sent. The decision sits in a small ShouldCollectNext helper: chaining must be on, and either there is no cap or the counter is still below it.

The hard part is the plant that was just collected. When the loading finishes, the request has only just gone out. The ghost almost certainly still has mDead equal to 0 in the local map until the server answers. The next retry comes about a second later, and FindNearestTarget would probably pick that same plant again, because it is the closest one; the player is standing on it. So I keep the ID of the plant just sent and have FindNearestTarget skip a ghost with that ID, next to the existing mDead check. I store it as a long, so the assignment from DisplayMap.mLastFindTargetID and the comparison against ghost.mID work whether those are int or long. I use 0 as "none", the same convention the file already uses when it resets mLastFindTargetID to 0. The skip only applies while that field is non-zero, and it only becomes non-zero inside a chain. For callers the public search therefore behaves as before unless chaining is active.

I considered waiting for the server to mark the plant dead instead of skipping it by ID. That would mean relying on timing I cannot see from here. Skipping by ID is deterministic and costs one comparison per ghost.

A chain has to end somewhere, and every way it ends must reset the counter and the skipped ID. I put that in one EndAutoCollect helper. It is called in three places. The first is the completion branch, when ShouldCollectNext says no; that branch then clears the name exactly as today. The second is StartToCollectPlant, when a chained search finds no plant left. The third is the top of Update, where a task that is no longer running already forces mIsCollecting off. Resetting there every frame is cheap, and a new task always starts counting from zero.

The StartToCollectPlant case needs care. Today, if no plant with the name exists, the search just retries every second. That is probably deliberate, since a task can wait for plants to respawn, and I do not want to change it for the first plant. So the new else branch only acts when the skipped ID is non-zero, which means we are inside a chain. There it clears the name and ends the chain, the same outcome a single collect has today. Before the first plant, and with chaining off, mSkipGhostID is 0 and the branch does nothing.

In the completion branch the order matters. CollectPlant must still be sent before mLastFindTargetID is reset, and the existing comment says so. I take the skipped ID from mLastFindTargetID after the call and before the reset, then leave the existing lines that zero the ID and drop the attack target. The counter is incremented right after the request, so the cap counts plants that were actually sent.

Two examples, with chaining on and a cap of 3 near plants A, B, C and D. Today, after A finishes, the name is cleared and nothing more happens. With the new lines, after A the counter is 1, which is below 3, so the name stays and A's ID is skipped. A second later the nearest of B, C and D is chosen. After the second plant the counter is 2 and the chain continues. After the third it is 3, which is not below 3, so EndAutoCollect runs and the name is cleared. D is left alone. With chaining off, the counter goes to 1, ShouldCollectNext returns false at once, EndAutoCollect puts it back to 0 and the name is cleared. That is exactly the present outcome.

Some behaviour stays as it is. StopLoading, whether triggered by HP loss during a special collect or by losing the target, already keeps the name. A chain therefore resumes on the next retry just as a single collect would. IsPlantDead still looks at mLastFindTargetID, which now points to the newly chosen plant. The walk-then-retry path in StartToCollectPlant is unchanged, so each chained plant is approached the same way as the first. The remount timer and the loading percentage are not involved.

A test should pin down four things. With chaining off, the name is cleared after one plant. With chaining on, the just-collected plant is never chosen again while its mDead is still 0. The cap stops the chain after exactly that many requests, and 0 means no limit. Running out of plants mid-chain clears the name, while a first search with no plants keeps retrying. It should also check that when the task ends mid-chain, the next chain starts counting from zero.

@@ -14,6 +14,14 @@
     private float mPlantTime = 0f;
 	private	float mUpdateTime = 0f;
     private bool isSpecialCollect = false;
+    // When set, finishing a collect keeps the target name so the next retry walks to the nearest
+    // remaining plant of the same name instead of stopping after one.
+    public bool mAutoCollectNext = false;
+    // Upper bound on plants collected in one chain; 0 or less means no limit.
+    public int mAutoCollectMax = 0;
+    private int mAutoCollectDone = 0;
+    // ID of the plant just collected, skipped by the search until the chain ends; 0 means none.
+    private long mSkipGhostID = 0;
     
     void OnEnable()
     {
@@ -43,6 +51,8 @@
 		if(!DisplayMap.mIsDoingTask)
 		{
 			DisplayMap.mIsCollecting = false;
+			// No task, no chain: the next task starts counting from zero.
+			EndAutoCollect();
 		}
 		
         if (DisplayMap.mIsCollecting && DisplayMap.mTarget.AttackTarget == null)  
@@ -101,7 +111,18 @@
 				// Must run before the ID is cleared below, since the request sends
 				// mLastFindTargetID.
 				Global.mInterClient.CollectPlant(DisplayMap.mLastFindTargetID);
-				DisplayMap.mLastFindTargetName = string.Empty ;
+				mAutoCollectDone++;
+				if(ShouldCollectNext())
+				{
+					// Keeping the name lets the next one-second retry pick the nearest other plant;
+					// the one just sent may not be marked dead yet, so it is skipped by ID.
+					mSkipGhostID = DisplayMap.mLastFindTargetID;
+				}
+				else
+				{
+					EndAutoCollect();
+					DisplayMap.mLastFindTargetName = string.Empty ;
+				}
 				DisplayMap.mLastFindTargetID = 0;
 				DisplayMap.mTarget.AttackTarget = null;
 			}
@@ -121,6 +142,21 @@
 		mPlantTime = 0f;
 		mUpdateTime = 0f;
 		mPlantLoading.SetActive(false);
+	}
+	
+	private bool ShouldCollectNext()
+	{
+		if(!mAutoCollectNext)
+		{
+			return false;
+		}
+		return mAutoCollectMax <= 0 || mAutoCollectDone < mAutoCollectMax;
+	}
+	
+	private void EndAutoCollect()
+	{
+		mAutoCollectDone = 0;
+		mSkipGhostID = 0;
 	}
 	
 	public bool IsPlantDead()
@@ -229,6 +265,13 @@
 
             SetLoadingProcess();
         }
+        else if (mSkipGhostID != 0)
+        {
+            // A chain that finds no plant left ends the way a single collect does; before the first
+            // plant the search keeps retrying, as it always has.
+            EndAutoCollect();
+            DisplayMap.mLastFindTargetName = string.Empty;
+        }
 	}
 	
 	public InterGhost FindNearestTarget(string name)
@@ -241,6 +284,11 @@
 				if(ghost.mName == name)
 				{
 					if(ghost.mDead == 1)
+						continue;
+					
+					// The plant a chained collect just finished stays out of the search until the
+					// chain ends.
+					if(mSkipGhostID != 0 && ghost.mID == mSkipGhostID)
 						continue;
 					
 					mGhosts.Add(ghost);
